In StatusEventList, four commands (paging, search, reset and page jump) each spell out the same sequence: query a page, check for OK, then redraw the grid on the UI thread. The copies differ only in the page number and the flag given to the redraw, so any change to the sequence has to be made four times, and a missed copy would go unnoticed. Please have that sequence live in one place. Which page is queried, which page is redrawn, the flag and the reported result must all stay as they are for every command.

Four pending-box actions carry the same query-and-redraw sequence. Each one calls QueryData on the view model, stores the code in result, compares it with EErrorCode.OK and, on a match, calls RefreshDataGrid through this.Dispatcher.Invoke. Paging and search pass CurrentIndex and false, reset passes CurrentIndex and true, and the page jump passes pageNo and false. Everything else in those sequences is identical, down to the cast to Action.

The cost is mostly in maintenance. The rule that the redraw must go through the dispatcher is explained in a comment at the paging copy only, so someone working on the reset or page-jump copy meets the call without its reason. A later change to when the grid is redrawn would have to be repeated in four places, and nothing in the compiler would point out a forgotten one. Two values really vary, so a small private method taking those two values is a natural fit.

I call it QueryAndRefresh. It returns the EErrorCode from the query and leaves everything around it alone. The callers still assign result inside the pending-box action, and the warning still belongs to the calling handler after the box, as the comment in the paging handler says. I keep that comment's first sentence, about the lambda assigning result, where it is, because it stays true, and move the dispatcher explanation next to the dispatcher call.

The obvious signature would take the page as a plain int, but that is not quite equivalent. The present lines read _viewModel.CurrentIndex once for QueryData and again inside the dispatcher action for RefreshDataGrid. If the query adjusts CurrentIndex, for instance when fewer pages remain than before, the redraw picks up the adjusted value. I don't know whether QueryData does that, and this work should not depend on the answer. So the method takes a Func<int> and calls it at the same two moments. System is already in use for Action, so no import is needed.

A concrete case shows the difference. Suppose paging starts with CurrentIndex at 5 and the query returns OK after lowering it to 2. The present lines call QueryData(5) and then RefreshDataGrid(2, false). With the delegate the calls are the same: QueryData(5), then RefreshDataGrid(2, false). An int captured up front would have given RefreshDataGrid(5, false), a quiet change of behaviour in a piece of work that promises none. If the query leaves the index alone, both forms agree.

For search, take CurrentIndex at 4 when the command runs. The action first sets it to 1, and that assignment stays in the caller, ahead of the shared call. The query then receives 1, and on OK the redraw receives whatever CurrentIndex holds at that point, with false. Reset likewise keeps its own preparation before the shared call and passes true. For the page jump with pageNo equal to 3, the delegate returns 3 both times, so QueryData(3) is followed by RefreshDataGrid(3, false) and CurrentIndex is never consulted by these lines, exactly as now.

I considered going further and folding the pending box and the warning into the same method. That would remove more lines, but it would also have to absorb the preparation steps of search and reset as an extra callback, and the page jump opens its box inside a nested block of its own. The result would be a method with several optional parts, harder to read than the handlers it replaces. Sharing just the query and redraw gives one method with two parameters, and each command still shows its own order of steps.

Failure paths deserve a look because the assignment to result moves slightly. Today result is set before the redraw; afterwards it is set once QueryAndRefresh returns. For a non-OK code there is no redraw, and the code reaches result just as before. If the redraw throws, the present lines have already stored OK, while the new ones leave result at its earlier value. In the paging handler that is the OK it is initialised with, and the other three probably start the same way, so the value comes out equal. If QueryData itself throws, neither form assigns anything.

The public surface does not move. The host page creates StatusEventList with no arguments and assigns ShowDetail, and neither is touched. The new method is private, and the handlers keep their names and signatures, so whatever the markup binds to them should go on working.

Tests should pin down the call sequence per command, probably against a substitute view model, though the page may need some seam for that. For each of the four, an OK result should give one query followed by one redraw with the expected flag, and any other code should give one query and no redraw. The most valuable case is a query that changes CurrentIndex before returning OK, with the redraw expected to use the new value, since that is what a later simplification to an int would break. A check that the redraw runs on the UI thread would guard the dispatcher call.

@@ -132,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Queries one page and redraws the grid when the query returns OK. The page number is
+        /// read once for the query and again for the redraw, so a CurrentIndex that changes
+        /// during the query is the one redrawn.
+        /// </summary>
+        private EErrorCode QueryAndRefresh(Func<int> getPageNo, bool isReset)
+        {
+            EErrorCode result = _viewModel.QueryData(getPageNo());
+            if (result == EErrorCode.OK)
+            {
+                // RefreshDataGrid goes through Dispatcher.Invoke so that it runs on the UI thread
+                // whichever thread runs the query.
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    _viewModel.RefreshDataGrid(getPageNo(), isReset);
+                }));
+            }
+            return result;
+        }
+
         private void Pagination_CurrentPageChanged(object sender, SelectedValueChangedRoutedEventArgs<int> e)
         {
             // Page changes raised before the page is loaded are ignored, which also keeps them
@@ -144,18 +164,9 @@
             EErrorCode result = EErrorCode.OK;
 
             // The lambda assigns result, which is checked after PendingBox returns.
-            // RefreshDataGrid goes through Dispatcher.Invoke so that it runs on the UI thread
-            // whichever thread runs the action.
             MsgBoxHelper.PendingBox(sender, () =>
             {
-                result = _viewModel.QueryData(_viewModel.CurrentIndex);
-                if (result == EErrorCode.OK)
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex, false);
-                    }));
-                }
+                result = QueryAndRefresh(() => _viewModel.CurrentIndex, false);
             });
             // The warning is raised from the calling handler after the pending box, not from
             // inside the action.
@@ -216,14 +227,7 @@
                 // A new search always restarts at page 1 before querying.
                 _viewModel.CurrentIndex = 1;
 
-                result = _viewModel.QueryData(_viewModel.CurrentIndex);
-                if (result == EErrorCode.OK)
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex, false);
-                    }));
-                }
+                result = QueryAndRefresh(() => _viewModel.CurrentIndex, false);
             });
             if (result != EErrorCode.OK)
             {
@@ -245,14 +249,7 @@
                 // The grid is then refreshed with true, as after the initial preload.
                 _viewModel.ResetData();
 
-                result = _viewModel.QueryData(_viewModel.CurrentIndex);
-                if (result == EErrorCode.OK)
-                {
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        _viewModel.RefreshDataGrid(_viewModel.CurrentIndex, true);
-                    }));
-                }
+                result = QueryAndRefresh(() => _viewModel.CurrentIndex, true);
             });
             if (result != EErrorCode.OK)
             {
@@ -316,14 +313,7 @@
             {
                 MsgBoxHelper.PendingBox(sender, () =>
                 {
-                    result = _viewModel.QueryData(pageNo);
-                    if (result == EErrorCode.OK)
-                    {
-                        this.Dispatcher.Invoke((Action)(() =>
-                        {
-                            _viewModel.RefreshDataGrid(pageNo, false);
-                        }));
-                    }
+                    result = QueryAndRefresh(() => pageNo, false);
                 });
             }
             if (result != EErrorCode.OK)
